An area attack and a bullet attack are meant to land a hit in exactly the same way, but SEPAttack spells out the whole sequence twice: critical roll, hit particle, damage, bloodsucking and attack event. The two copies agree today only because nobody has changed one of them alone, and only one explains its rules. Rework the class so that how a hit lands is written and documented once and serves both PrepareDoing and PrepareDoingToBullet. Nothing may change in play: same rolls, particles, positions, damage and order of calls, and the bullet-only targeting check stays bullet-only.

PrepareDoing walks the selected targets and, for each one with hit points above zero, rolls a critical, picks a particle name, places the particle, calls OnAttacked, and on a nonzero result calls OnSetBloodsucking and then OnAttackEvent on the user. PrepareDoingToBullet does the same for a single target. I compare the two bodies statement by statement and find no difference in the expressions or in their order. The only real differences are around them: one sits in a loop, the other sits behind a check of user.IsIgnoreTargetting.

So there is no wrong result to chase. The weakness is that the rules of a hit live in two places with nothing tying them together. If someone adjusts the particle offset or the order of the user's reactions in the loop, bullets silently keep the old behaviour, and a player sees the same attack definition act differently depending on how it is delivered. The comments make this more likely: the explanations of the critical probability, the particle fallback, the offset and the reported height all sit in the loop version, while the bullet version carries bare code.

The shape I want is one private method, ResolveHit, that takes the user and one target and does everything from the hit point test to OnAttackEvent. PrepareDoing then keeps only its list handling and calls it with list[i]. PrepareDoingToBullet keeps only its guard and calls it with the target it receives. The bullet body already has the right form for this, since it works on a user and a target with no loop variable, so it becomes the body of the shared method and takes over the comments from the loop.

The tempting shortcut is to have PrepareDoing call PrepareDoingToBullet for each target. That is wrong, because the bullet method returns at once when user.IsIgnoreTargetting is true, and the loop makes no such check. A flagged user that damages its selected targets today would stop doing so. For the same reason the check must not move into ResolveHit. It belongs to bullets, and the comment above it already says what it means, so it stays there.

The hit point test is the opposite case. Both paths make it, with the same strict comparison against 0.0f, so it belongs inside the shared method. It also has to run when each target's turn comes and not for the whole list beforehand, because an earlier hit could probably affect a later target through OnAttacked. With the call inside the loop, the status of each target is still read just before that target is struck, as it is now.

Within the shared method I pull two pieces out, both about the particle. GetHitParticleName takes the critical flag and answers with a name, including the fallback to the normal particle. GetHitParticlePosition takes the two fighters and answers with a point. Each is a small question with one answer and no side effect, and each has a rule that deserves its own explanation. With them named, ResolveHit reads as the sequence it is. The bloodsucking position stays inline: it is a few lines, used right where it is computed, and its comment can sit next to it.

A worked example for the position: the user stands at (10,0,0), the target at the origin, HitPositionRadius is 0.5 and HitPositionHeight is 1. The present lines normalise the direction to (1,0,0), scale it to (0.5,0,0), add the target's position and raise y, giving (0.5,1,0) in both methods. GetHitParticlePosition performs the same operations in the same order and returns (0.5,1,0). If both stand on the same spot, the direction is zero and the particle appears on the target at its hit height, before and after.

For the name, take a definition with an empty CriticalHitParticleName and a HitParticleName of "spark". A critical hit first picks the empty name and then falls back, so "spark" is created today, and GetHitParticleName(true) returns "spark" as well. With both names empty the result is empty, the IsNullOrEmpty test in ResolveHit skips CreateParticle, and OnAttacked still runs. That last point matters, since an attack without any particle must still deal its damage.

Random numbers need some care. Each struck target consumes exactly one Random.value, drawn after the hit point test and before anything else, and a target without hit points consumes none. Drawing it elsewhere, or once for the whole list, would shift the random sequence and make every target of one swing critical together. ResolveHit draws it in the same spot, and the flag goes unchanged to both the particle choice and OnAttacked.

The reaction step keeps its details too. With a NavAgent of height 2, the y reported to OnSetBloodsucking is 1; without a NavAgent it is 0; x and z come from the target. A zero from OnAttacked still skips both OnSetBloodsucking and OnAttackEvent, and any nonzero value, negative included, still triggers both in that order. I leave that test as it is, because whether a negative amount can occur depends on OnAttacked, which I would have to check separately.

Callers should notice nothing. SkillExecuter_Bullet calls PrepareDoingToBullet with a user and a target in three situations, and that signature stays public and identical. SEPZone constructs a SEPAttack from its definition, and the damage code reads Definition from the attack it is handed; OnAttacked still receives this same object. The new methods are private, so the class offers nothing more to the outside than it does now. The header comment gains a sentence saying that both entries share one path, and the summary on PrepareDoing says what it does.

A test should pin the equivalence itself: with the same random seed, user and target, an area hit and a bullet hit should give the same critical flag, particle name, position and user callbacks. Beyond that I would cover the empty critical name, both names empty with damage still applied, a target at zero hit points that gets no call, and a flagged user whose bullet does nothing while its area attack still lands. That last case guards against someone later merging the check into the shared path.

@@ -4,7 +4,8 @@
  * the user, and calls target.OnAttacked. When OnAttacked returns nonzero, the user gets
  * OnSetBloodsucking with that amount and then OnAttackEvent. PrepareDoing does this for every
  * target from GetSelectedTargets. PrepareDoingToBullet does it for one target handed in by a
- * bullet.
+ * bullet. Both go through ResolveHit, so an area hit and a bullet hit always follow the same
+ * steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Prepares the doing.
+		/// Applies the attack to every selected target, in list order.
 		/// </summary>
 		/// <param name='user'>
 		/// User.
@@ -56,42 +57,7 @@
 			if (list == null) { return; }
 			for (int i = 0; i < list.Count; ++i)
 			{
-				SkillUser target = list[i];
-				if (target.GetStatus(StatusType.Hitpoint) > 0.0f)
-				{
-					// Random.value is in [0, 1], so a CriticalProb of 0.25 makes about a quarter
-					// of hits critical, and a probability of zero or less never does.
-					bool bCritical = Random.value < user.GetStatus(StatusType.CriticalProb);
-					string particleName = bCritical ? _definition.CriticalHitParticleName : _definition.HitParticleName;
-					// A critical hit whose critical particle name is empty falls back to the
-					// normal hit particle. If both names are empty, no particle is made but the
-					// damage still applies.
-					particleName = string.IsNullOrEmpty(particleName) ? _definition.HitParticleName : particleName;
-					if (!string.IsNullOrEmpty(particleName))
-					{
-						// Offsets from the target toward the user by HitPositionRadius. For
-						// example, user at (10,0,0), target at origin and radius 0.5 give
-						// (0.5,0,0), then HitPositionHeight is added to y. If the user and target
-						// share a position, the direction is zero and the particle sits on the
-						// target.
-						Vector3 position = (user.Transform.position - target.Transform.position).normalized * target.HitPositionRadius;
-						position += target.Transform.position;
-						position.y += target.HitPositionHeight;
-						CreateParticle(position, target.Transform.rotation, particleName);
-					}
-					int attacked = target.OnAttacked(user, this, bCritical);
-					if(0 != attacked)
-					{
-						// The reported position keeps the target's x and z but uses half the
-						// NavAgent height for y, or 0 when the target has no NavAgent.
-						float posY = 0.0f;
-						if(null != target.NavAgent){
-							posY = target.NavAgent.height * 0.5f;
-						}
-						user.OnSetBloodsucking(new Vector3(target.Transform.position.x, posY, target.Transform.position.z), attacked);
-						user.OnAttackEvent();
-					}
-				}
+				ResolveHit(user, list[i]);
 			}
 		}
 
@@ -100,21 +66,30 @@
 			// This checks the attacking user's flag, not the target's; a flagged user deals no
 			// bullet damage at all.
 			if (true == user.IsIgnoreTargetting) { return; }
+			ResolveHit(user, target);
+		}
+
+		/// <summary>
+		/// Applies the attack to one target: critical roll, hit particle, damage, then the user's
+		/// reactions. Does nothing when the target has no hit points left.
+		/// </summary>
+		private void ResolveHit(SkillUser user, SkillUser target)
+		{
 			if(target.GetStatus(StatusType.Hitpoint) > 0.0f)
 			{
+				// Random.value is in [0, 1], so a CriticalProb of 0.25 makes about a quarter
+				// of hits critical, and a probability of zero or less never does.
 				bool bCritical = Random.value < user.GetStatus(StatusType.CriticalProb);
-				string particleName = bCritical ? _definition.CriticalHitParticleName : _definition.HitParticleName;
-				particleName = string.IsNullOrEmpty(particleName) ? _definition.HitParticleName : particleName;
+				string particleName = GetHitParticleName(bCritical);
 				if (!string.IsNullOrEmpty(particleName))
 				{
-					Vector3 position = (user.Transform.position - target.Transform.position).normalized * target.HitPositionRadius;
-					position += target.Transform.position;
-					position.y += target.HitPositionHeight;
-					CreateParticle(position, target.Transform.rotation, particleName);
+					CreateParticle(GetHitParticlePosition(user, target), target.Transform.rotation, particleName);
 				}
 				int attacked = target.OnAttacked(user, this, bCritical);
 				if(0 != attacked)
 				{
+					// The reported position keeps the target's x and z but uses half the
+					// NavAgent height for y, or 0 when the target has no NavAgent.
 					float posY = 0.0f;
 					if(null != target.NavAgent){
 						posY = target.NavAgent.height * 0.5f;
@@ -124,5 +99,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the particle for a hit. A critical hit whose critical particle name is empty
+		/// falls back to the normal hit particle. If both names are empty, the result is empty:
+		/// no particle is made but the damage still applies.
+		/// </summary>
+		private string GetHitParticleName(bool bCritical)
+		{
+			string particleName = bCritical ? _definition.CriticalHitParticleName : _definition.HitParticleName;
+			return string.IsNullOrEmpty(particleName) ? _definition.HitParticleName : particleName;
+		}
+
+		/// <summary>
+		/// Offsets from the target toward the user by HitPositionRadius. For example, user at
+		/// (10,0,0), target at origin and radius 0.5 give (0.5,0,0), then HitPositionHeight is
+		/// added to y. If the user and target share a position, the direction is zero and the
+		/// particle sits on the target.
+		/// </summary>
+		private Vector3 GetHitParticlePosition(SkillUser user, SkillUser target)
+		{
+			Vector3 position = (user.Transform.position - target.Transform.position).normalized * target.HitPositionRadius;
+			position += target.Transform.position;
+			position.y += target.HitPositionHeight;
+			return position;
+		}
 	}
 }
